Restoring a controller can silently overwrite sections it was never meant to touch. Every write goes straight to a fixed EEPROM address with no size check. A log longer than its area runs into the texts and totals. Texts run into the totals. Totals prepared for a different formula count are written at the wrong offsets. A formula count above what the formula area holds makes reads spill into the next section. Any transfer that does not fit its section should be refused before anything reaches the board, with a clear error, so one bad input cannot corrupt neighbouring data.

Each section has a fixed start in ExtEepromAddress, and the enum already has a Last* member that marks the final byte of each region. No method uses those Last* members. PutAtividade, PutTextos, PutAllFormulas and PutFormula pass data.Length straight to WriteI2cEeprom. PutTotais and GetTotais multiply the controller's formula count by a word size and move that many bytes. The board takes whatever address and length it is given, so the class is the only place that knows where one section stops and the next begins.

The log is the clearest case. From the enum comment, the log starts at 16704 and the cadastro at 28704, so the log region ends at 28703 and holds 12000 bytes. Suppose PutAtividade gets 1600 entries of 8 bytes, which is 12800 bytes. Today it writes 16704 through 29503 in one call. That overwrites every cadastro byte from 28704 and carries on into the totals at 29184. Because data.Length is not below Log.Size, no end marker is written, so nothing flags the overflow. After the change, a check against Log..LastLog sees 29503 > 28703 and throws ArgumentOutOfRangeException before any byte is sent. The existing test that writes 1000 entries uses 8000 bytes ending at 24703, so it still passes.

PutAtividade has a second, quieter problem. A length of at least one entry that is not a whole number of entries places the trailing 0xFF at Log + data.Length, which is in the middle of an entry. GetAtividade only looks for the marker at entry starts (data[i] with i stepping by EntrySize). A misplaced marker is never found, and on read-back the log is padded with stale entries. I reject that case as well. Lengths below one entry still become an empty log, as the doc comment promises, so only lengths of one entry or more must be multiples of EntrySize. The round-trip tests probably pass whole entries, and that is worth confirming.

Totals depend on the controller's count, and the PutTotais comment already says the data must be laid out for the same count. Nothing enforces it. Per the enum comment, executions run from 29216 up to the cancellations at 29296, which is 80 bytes for 40 formulas, so each word is 2 bytes. Cancellations have the same size. With 3 formulas on the controller and data built for 5, CalcSize(5) is 32 + 5·4 + 4 = 56 bytes but the code slices as if for 3. Dosers come out right, and so do the first three execution words. The "cancellations" are then executions 4 and 5 plus cancellation 1, and the overall total is taken from cancellation bytes. Every write succeeds, and the controller ends up with wrong totals. Under the new lines PutTotais compares data.Length with CalcSize(count), which is 48 here. The two differ, so it throws ArgumentException.

For this to protect anything, the check has to come before the first write. Today PutTotais writes the dosers before it even asks for the count. I move GetFormulasCount and both checks to the top, so a mismatch leaves the board untouched. The only visible change in board traffic is that the one-byte RAM read of the count now happens before the dosers write instead of after it. During ICpuInStream.Setup the received hook is null, so progress does not move. RoundTripTests calls Unbuild and then Build. If Unbuild writes totals before it sets the new count, the cached old count would now cause a throw. Unbuild probably sets the formulas and count first, but that has to be checked.

The per-formula blocks also need a bound on the count itself. At count 41, executions take 82 bytes and end at 29297, which overwrites the first cancellation word. A small helper checks both blocks against TotalFormulaExecs..LastTotalFormulaExecs and TotalFormulaCancels..LastTotalFormulaCancels. PutTotais calls it before writing. GetTotais calls it right after reading the count, so a bad count cannot pull cancellation bytes into the execution totals. In GetTotais the dosers read happens before the check, but a read changes nothing on the board.

Formulas need the same treatment at three levels. CalcFormulaAddr accepts any int, so position 0 maps to −416 and a large position maps into the log. I make it reject positions outside 1..Formula.Count. That covers GetFormula, PutFormula, ApagaFormulas and the CalcFormulaAddr(1) call in GetAllFormulas. PutFormula also checks that data fits within one formula, because a longer block would overwrite the next position. ApagaFormulas passes one byte, which always fits. PutAllFormulas and GetAllFormulas check the block against Formula..LastFormula. If the RAM byte reads as 200, GetAllFormulas would try to read 83200 bytes from address 0, far past 16704. It now throws instead of returning log and filler bytes as formulas.

PutFormulasCount writes (byte)count to RAM. A count of −1 would be stored as 255, and a count above Formula.Count would later make GetAllFormulas fail. I reject counts outside 0..Formula.Count before anything happens. There is an edge case when the old count is itself out of range, for example a RAM byte of 255. The erase loop would then reach positions that do not exist and throw under the new position check. I cap its end at Formula.Count. Positions above that have no formula to erase, and when count equals Formula.Count the loop simply runs zero times.

PutTextos gets a check against Cadastro..LastCadastro, which is Cadastro through _Filler, so long texts cannot run into the dosers totals. PutParams writes internal EEPROM and then slices 1 + 8 + 20 bytes out of the data. Longer data runs past the parameter block, and shorter data writes the EEPROM and then fails partway through the RAM slices, which leaves the two out of step. I require exactly Params.Size and check it before the first write.

I considered two other approaches. One is to clamp, trimming an oversized log or capping the count. That would quietly drop data, which is the very problem here. The other is to put the checks in the board layer. The board knows nothing about sections, so it could only check device limits, and those would not stop the log from overwriting the texts. The enum already describes the layout, so the class checks against its own Last* members.

For the checks I add a private static CheckRange(addr, length, first, last, region). It is private, though it need not be, since I pass the private enum's values as ints to keep the signature simple. It throws ArgumentOutOfRangeException when addr < first or addr + length − 1 > last. With length 0 the end is addr − 1, so an empty transfer at a valid start passes. That matters for GetAllFormulas and GetTotais at count 0, which must keep working. Length mismatches that are not about overflow, such as totals or params of the wrong size or a partial log entry, throw ArgumentException naming data. Each message includes the actual and expected figures.

Valid inputs behave exactly as before. The reads, writes, progress and results for well-formed data are unchanged, and UsbManager, which uses GetFormulasCount only for sizing, sees the same value. What changes is that inputs which used to corrupt neighbouring sections now throw. I update the doc comments on CalcFormulaAddr, GetAllFormulas, PutTotais, PutFormulasCount, PutAllFormulas, PutParams and PutAtividade to say so.

Tests should cover several cases. A log of Log.Size + EntrySize bytes must throw and leave the cadastro bytes unchanged, while exactly Log.Size is accepted. A log of one entry plus one byte must throw. Totals built for 5 formulas with the controller at 3 must throw with no write at all. PutFormulasCount(−1) and PutFormulasCount(Formula.Count + 1) must throw. GetAllFormulas with a RAM count beyond the formula area must throw. PutFormula at position 0 must throw.

@@ -44,10 +44,40 @@
         public bool Connect() => _bd.Connect();
 
         /// <summary>
-        /// Formula positions start at 1: position 1 maps to address 0 and position 3 to 832.
+        /// Formula positions run from 1 to Formula.Count: position 1 maps to address 0 and position
+        /// 3 to 832. Any other position is rejected, since its address would fall outside the
+        /// formula area.
         /// </summary>
         protected int CalcFormulaAddr(int pos)
-            => Constants.Sharp.Formula.Size * (pos - 1);
+        {
+            if (pos < 1 || pos > Constants.Sharp.Formula.Count)
+                throw new ArgumentOutOfRangeException(nameof(pos), pos,
+                    $"formula position must be 1..{Constants.Sharp.Formula.Count}");
+            return Constants.Sharp.Formula.Size * (pos - 1);
+        }
+
+        /// <summary>
+        /// Rejects a transfer of length bytes at addr that does not fit inside first..last,
+        /// inclusive, so no section is ever read from or written over its neighbour.
+        /// </summary>
+        private static void CheckRange(int addr, int length, int first, int last, string region)
+        {
+            if (addr < first || addr + length - 1 > last)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"{region}: {length} bytes at {addr} do not fit in {first}..{last}");
+        }
+
+        /// <summary>
+        /// The per-formula totals have room for Total.FormulaCount formulas each; a larger count
+        /// would run into the next block.
+        /// </summary>
+        private static void CheckTotalsCount(int count)
+        {
+            CheckRange((int)ExtEepromAddress.TotalFormulaExecs, Constants.Sharp.Total.FormulaExecsSize * count,
+                (int)ExtEepromAddress.TotalFormulaExecs, (int)ExtEepromAddress.LastTotalFormulaExecs, "formula executions");
+            CheckRange((int)ExtEepromAddress.TotalFormulaCancels, Constants.Sharp.Total.FormulaCancelsSize * count,
+                (int)ExtEepromAddress.TotalFormulaCancels, (int)ExtEepromAddress.LastTotalFormulaCancels, "formula cancellations");
+        }
 
         #region ICpuOutStream
         public byte[] GetFormula(int pos)
@@ -60,13 +90,15 @@
 
         /// <summary>
         /// Reads every used formula in one block starting at address 0. With 3 formulas that is
-        /// 1248 bytes.
+        /// 1248 bytes. A count whose block would run past the formula area is rejected.
         /// </summary>
         public byte[] GetAllFormulas()
         {
             var count = GetFormulasCount();
+            var addr = CalcFormulaAddr(1);
+            CheckRange(addr, Constants.Sharp.Formula.Size * count,
+                (int)ExtEepromAddress.Formula, (int)ExtEepromAddress.LastFormula, "formulas");
             var data = new byte[Constants.Sharp.Formula.Size * count];
-            var addr = CalcFormulaAddr(1);
             _bd.ReadI2cEeprom(addr, data);
             return data;
         }
@@ -154,6 +186,7 @@
             _bd.ReadI2cEeprom((int)ExtEepromAddress.Total, data);
 
             var count = GetFormulasCount();
+            CheckTotalsCount(count);
             var bs = new ByteStream(new byte[Constants.Sharp.Total.CalcSize(count)]);
             bs.Put(data);
 
@@ -178,17 +211,24 @@
 
         /// <summary>
         /// The count comes from the controller, not from the data, so the data must have been laid
-        /// out for the same formula count. When the count is zero only the per-formula totals are
-        /// skipped.
+        /// out for the same formula count. Data of any other length, or a count beyond the room in
+        /// the per-formula blocks, is rejected before anything is written. When the count is zero
+        /// only the per-formula totals are skipped.
         /// </summary>
         public void PutTotais(byte[] data)
         {
+            var count = GetFormulasCount();
+            CheckTotalsCount(count);
+            var size = Constants.Sharp.Total.CalcSize(count);
+            if (data.Length != size)
+                throw new ArgumentException(
+                    $"totals hold {data.Length} bytes, expected {size} for {count} formulas", nameof(data));
+
             var bs = new ByteStream(data);
 
             var buf = bs.GetBytes(Constants.Sharp.Total.DosersTotalSize);
             _bd.WriteI2cEeprom((int)ExtEepromAddress.Total, buf);
 
-            var count = GetFormulasCount();
             if (count != 0)
             {
                 buf = bs.GetBytes(Constants.Sharp.Total.FormulaExecsSize * count);
@@ -315,40 +355,55 @@
         /// When the count shrinks, formulas above the new count are erased before the RAM count is
         /// written. Going from 5 to 3, positions 4 and 5 get the marker at 1248 and 1664. Each
         /// GetFormulasCount call here returns the cached old count, and the cache is updated last.
+        /// A count outside 0..Formula.Count is rejected, and an old count above Formula.Count only
+        /// erases up to the last position that exists.
         /// </summary>
         public void PutFormulasCount(int count)
         {
+            if (count < 0 || count > Constants.Sharp.Formula.Count)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"formula count must be 0..{Constants.Sharp.Formula.Count}");
             if (GetFormulasCount() != count)
             {
                 if (GetFormulasCount() > count)
-                    ApagaFormulas(count + 1, GetFormulasCount());
+                    ApagaFormulas(count + 1, Math.Min(GetFormulasCount(), Constants.Sharp.Formula.Count));
                 var data = new byte[] { (byte)count };
                 _bd.WriteRam((int)RamAddress.FormulasCount, data);
                 _formulaCount = count;
             }
         }
 
+        /// <summary>
+        /// Writes at most one formula; longer data would spill into the next position.
+        /// </summary>
         public void PutFormula(int pos, byte[] data)
         {
             var addr = CalcFormulaAddr(pos);
+            CheckRange(addr, data.Length, addr, addr + Constants.Sharp.Formula.Size - 1, "formula");
             _bd.WriteI2cEeprom(addr, data);
         }
 
         /// <summary>
         /// Writes the whole block from address 0, so data must hold the formulas back to back in
-        /// position order.
+        /// position order. Data longer than the formula area is rejected.
         /// </summary>
         public void PutAllFormulas(byte[] data)
         {
+            CheckRange((int)ExtEepromAddress.Formula, data.Length,
+                (int)ExtEepromAddress.Formula, (int)ExtEepromAddress.LastFormula, "formulas");
             _bd.WriteI2cEeprom((int)ExtEepromAddress.Formula, data);
         }
 
         /// <summary>
         /// Stores all parameters in internal EEPROM, then copies consecutive slices to three RAM
-        /// areas. The slices are 1 + 8 + 20 bytes, which is the full 29-byte Params.Size.
+        /// areas. The slices are 1 + 8 + 20 bytes, which is the full 29-byte Params.Size. Data of
+        /// any other length is rejected before anything is written.
         /// </summary>
         public void PutParams(byte[] data)
         {
+            if (data.Length != Constants.Sharp.Params.Size)
+                throw new ArgumentException(
+                    $"parameters hold {data.Length} bytes, expected {Constants.Sharp.Params.Size}", nameof(data));
             _bd.WriteIntEeprom((int)IntEepromAddress.Params, data);
             var par = new ByteStream(data);
             _bd.WriteRam(0x41, par.GetBytes(1));
@@ -356,18 +411,30 @@
             _bd.WriteRam(0x18d, par.GetBytes(20));
         }
 
+        /// <summary>
+        /// Texts longer than the cadastro area are rejected, since they would run into the totals.
+        /// </summary>
         public void PutTextos(byte[] data)
         {
+            CheckRange((int)ExtEepromAddress.Cadastro, data.Length,
+                (int)ExtEepromAddress.Cadastro, (int)ExtEepromAddress.LastCadastro, "texts");
             _bd.WriteI2cEeprom((int)ExtEepromAddress.Cadastro, data);
         }
 
         /// <summary>
         /// Data shorter than one entry is replaced by a lone 0xFF, which leaves an empty log. A log
         /// that is not full gets an end marker after its entries and its last slot marked, so
-        /// GetAtividade reads it as a complete update.
+        /// GetAtividade reads it as a complete update. Data longer than the log area, or of at
+        /// least one entry but not a whole number of entries, is rejected before anything is
+        /// written.
         /// </summary>
         public void PutAtividade(byte[] data)
         {
+            CheckRange((int)ExtEepromAddress.Log, data.Length,
+                (int)ExtEepromAddress.Log, (int)ExtEepromAddress.LastLog, "log");
+            if (data.Length >= Constants.Sharp.Log.EntrySize && data.Length % Constants.Sharp.Log.EntrySize != 0)
+                throw new ArgumentException(
+                    $"log holds {data.Length} bytes, not a multiple of {Constants.Sharp.Log.EntrySize}", nameof(data));
             // log
             var log = new byte[] { 0xFF };
             if (data.Length < Constants.Sharp.Log.EntrySize)
